When a farm has no price for a supply, the maintenance supply cost leaves that farm and supply pair out of everything it returns. The total is then too low, and nothing in the result shows it or says what is missing. The result should also tell whether any quantity went uncosted, and give the missing quantity per farm and supply pair, the missing quantity per supply, and the supplies concerned for each farm. A pair whose quantity is zero is not missing anything. Existing totals, sums and maps must keep their present contents, so that current consumers see no difference.

The inner loop looks up the farm's repartition percentage and the supply price, and does all its work inside `if (supplyPrice != null)`. There is no other branch. A missing price therefore has no effect on the result: no cost, no quantity, no sign that the pair was even considered. The comment above the condition says as much, so the skip is deliberate. The trouble is that it is silent.

Take a supply with a quantity of 10 shared equally by two farms, so a percentage of 0.5 each. The first farm has a price of 3 and the second has none. Today the first farm contributes a quantity of 5 and a cost of 15, and `TotalCost` is 15. The second farm also uses 5, but that number is never computed, because the multiplication sits inside the priced branch. A reader of the result sees 15 and cannot tell it apart from a maintenance whose full cost really is 15.

With the new lines the same input still gives a `TotalCost` of 15 and one entry each in `FarmSupplyCosts` and `FarmSupplyQuantities`, both for the first farm. In addition, `UnpricedFarmSupplyQuantities` holds 5 for the second farm's pair, `UnpricedQuantityBySupply` holds 5 for the supply, `UnpricedSupplyIdsByFarm` lists the supply under the second farm, and `HasUnpricedQuantities` is true. Someone can now see that the amount is incomplete and which price to enter.

The simplest alternative is to put the missing pair into the existing maps, with its quantity and a cost of 0. I reject that because it changes what those maps mean. I know that the maintenance cost computation takes the total, both sums and both pair maps straight from this result, so extra entries would travel on to whatever reads them. A cost of 0 would also look like a supply that is free, which is a different fact from a price nobody has entered. Throwing is worse still, since it would turn results that are usable today into failures. Separate members leave all existing values as they are.

The shape of the three collections follows from what can sensibly be added up. For one supply, quantities from different farms are presumably in the same unit, so a sum per supply makes sense. For one farm, the supplies can be of quite different kinds, and adding their quantities would give a number without meaning. So per farm I keep the list of supply ids instead, and anyone who wants the amounts can look them up in the pair map. The pair key is a `Tuple<Guid, Guid>` with the farm first and the supply second, the same order as the existing maps, so the same key works in all of them.

The quantity has to be known before the price check, so its calculation moves above the condition, and the priced branch uses the same value as before. The example in the comment has to be split along with it: 0.5 and 10 give 5 next to the quantity, and the price of 3 giving 15 stays next to the cost. The comment about the skipped pair also needs new wording, because the pair is no longer dropped without trace.

A missing price only matters when there is something to cost. If the second farm in the example has a percentage of 0, or no percentage at all, `GetValueOrDefault` makes its quantity 0, and the true cost is 0 whatever the price. Today that pair is skipped, and it should remain unreported, otherwise the flag would warn about totals that are in fact complete. Hence the condition on a quantity other than 0. A negative quantity, if one ever occurs, would still be reported, because it too would have changed the total.

The early return for a missing farm list needs some care. The new collections are created with the others, so they are empty there rather than null, and `HasUnpricedQuantities` is false. That must not be read as a guarantee that every price exists, since no price has been looked up at that point, and I say so in the comment. The flag itself tolerates a null pair map, because the result class is public with settable properties and could be built elsewhere without the new members.

A test should pin down the two-farm example with all its old and new values, then the same input with a percentage of 0 for the unpriced farm, where nothing is reported. A supply unpriced for two farms should show the two quantities added together, and a farm lacking two prices should list both supplies. A fully priced maintenance should give false and empty collections. The maintenance cost computation does not pass the new information on yet; that is a follow-up of its own.

@@ -2,7 +2,9 @@
  * Computes the supply cost of one maintenance for each farm of its equipment's farm group. For
  * every supply and farm, the repartition percentage scales the supply quantity, and the price for
  * that supply, harvest year and farm turns the quantity into a cost. The result holds the total,
- * sums per supply and per farm, and per farm and supply pair cost and quantity maps.
+ * sums per supply and per farm, and per farm and supply pair cost and quantity maps. Quantities
+ * without a price cannot be costed. They are reported apart, so that a total that leaves them out
+ * can be recognised and the missing prices found.
  */
 using Lanlavik.PV.Common.Economic;
 using Lanlavik.PV.Common.Equipment;
@@ -20,6 +22,18 @@
 		public Dictionary<Guid, decimal> CostByFarm { get; set; }
 		public Dictionary<Tuple<Guid, Guid>, decimal> FarmSupplyCosts { get; set; }
 		public Dictionary<Tuple<Guid, Guid>, decimal> FarmSupplyQuantities { get; set; }
+
+		// Quantities that a farm uses without having a price for the supply. They are part of none
+		// of the costs above. Only the pairs, supplies and farms concerned have an entry.
+		public Dictionary<Tuple<Guid, Guid>, decimal> UnpricedFarmSupplyQuantities { get; set; }
+		public Dictionary<Guid, decimal> UnpricedQuantityBySupply { get; set; }
+		public Dictionary<Guid, List<Guid>> UnpricedSupplyIdsByFarm { get; set; }
+
+		// True when TotalCost leaves out at least one quantity for want of a price.
+		public bool HasUnpricedQuantities
+		{
+			get { return UnpricedFarmSupplyQuantities != null && UnpricedFarmSupplyQuantities.Count > 0; }
+		}
 	}
 
 	internal static class MaintenanceSupplyCostComputer
@@ -32,13 +46,17 @@
 				CostByFarm = new Dictionary<Guid, decimal>(),
 				FarmSupplyCosts = new Dictionary<Tuple<Guid, Guid>, decimal>(),
 				FarmSupplyQuantities = new Dictionary<Tuple<Guid, Guid>, decimal>(),
+				UnpricedFarmSupplyQuantities = new Dictionary<Tuple<Guid, Guid>, decimal>(),
+				UnpricedQuantityBySupply = new Dictionary<Guid, decimal>(),
+				UnpricedSupplyIdsByFarm = new Dictionary<Guid, List<Guid>>(),
 			};
 
 			result.EquipmentMaintenanceId = maintenance.Id;
 			result.TotalCost = 0;
 
 			var farmIds = repartitions.GetFarmIds(maintenance.FarmGroupId);
-			// Without a farm list, the result keeps a zero total and empty maps.
+			// Without a farm list, the result keeps a zero total and empty maps. The unpriced maps are
+			// then empty because no price was looked up, not because every price was found.
 			if (farmIds == null)
 			{
 				return result;
@@ -60,15 +78,16 @@
 				{
 					var farmPercentage = repartitions.Get(farmId, maintenance.EquipmentId, maintenance.HarvestYearId);
 					var supplyPrice = supplyPrices.Get(supply.SupplyId, maintenance.HarvestYearId, farmId);
-					// When a farm has no price, the pair is skipped and gets no entry in
-					// FarmSupplyCosts or FarmSupplyQuantities.
+					// For example, a percentage of 0.5 and a supply quantity of 10 give 5.
+					var quantity = farmPercentage.GetValueOrDefault() * supply.Quantity.GetValueOrDefault();
+					// When a farm has no price, the pair gets no entry in FarmSupplyCosts or
+					// FarmSupplyQuantities. Its quantity is reported as unpriced instead, unless it
+					// is 0, as nothing is then missing from the costs.
 					if (supplyPrice != null)
 					{
 						var price = supplyCostKind == SupplyCostKind.BV ? supplyPrice.ComputedPrice : supplyPrice.Price;
-						// For example, a percentage of 0.5, a quantity of 10 and a price of 3 give
-						// a quantity of 5 and a cost of 15. That cost is added to the total, the
-						// supply sum and the farm sum.
-						var quantity = farmPercentage.GetValueOrDefault() * supply.Quantity.GetValueOrDefault();
+						// At a price of 3, that quantity of 5 costs 15. The cost is added to the
+						// total, the supply sum and the farm sum.
 						var cost = quantity * price;
 						result.TotalCost += cost;
 						result.CostBySupply[supply.SupplyId] += cost;
@@ -78,10 +97,32 @@
 						result.FarmSupplyCosts.Add(keys, cost);
 						result.FarmSupplyQuantities.Add(keys, quantity);
 					}
+					else if (quantity != 0)
+					{
+						AddUnpricedQuantity(result, farmId, supply.SupplyId, quantity);
+					}
 				}
 			}
 
 			return result;
 		}
+
+		private static void AddUnpricedQuantity(MaintenanceSupplyCost result, Guid farmId, Guid supplyId, decimal quantity)
+		{
+			result.UnpricedFarmSupplyQuantities.Add(new Tuple<Guid, Guid>(farmId, supplyId), quantity);
+
+			// For a supply without an entry yet, TryGetValue sets supplyQuantity to 0.
+			decimal supplyQuantity;
+			result.UnpricedQuantityBySupply.TryGetValue(supplyId, out supplyQuantity);
+			result.UnpricedQuantityBySupply[supplyId] = supplyQuantity + quantity;
+
+			List<Guid> supplyIds;
+			if (!result.UnpricedSupplyIdsByFarm.TryGetValue(farmId, out supplyIds))
+			{
+				supplyIds = new List<Guid>();
+				result.UnpricedSupplyIdsByFarm.Add(farmId, supplyIds);
+			}
+			supplyIds.Add(supplyId);
+		}
 	}
 }
